Several rules in these tests are only pinned from one side of their edge, so a broken rule could still pass. The shield floor test would pass even with no floor at all, because a shield set to 2 is only checked after 4.1 seconds. Revive is only checked when the doubled price is too high. Coin achievements are only checked below 1K. The stored-zero case reads the loaded value but never the pref that is said to be rewritten. Each rule should also be checked from the side that stays within the edge.

The tests in this file push each rule to an edge: a price that outgrows the balance, a duration below its floor, a stored zero, and a coin total below a threshold. In several places, though, the assertion sits only on the far side of that edge. The near side goes untested, and that lets a wrong implementation through.

The clearest case is PowerUpsLastTheirLevelButAtLeastFourSecondsAndHealthStopsAtTheTotal. It sets DataManeger.ShieldDuration to 2, advances 4.1 seconds and asserts that the shield is gone. A shield that honoured its level of 2 and ignored the floor would also be gone by 4.1 seconds, so the assertion cannot tell a working floor from a missing one. The only moment that shows the floor is the span between 2 and 4 seconds, and no check runs there.

To close that gap, I split the first wait. After 3.9 seconds the shield must still be up: 3.9 is past its level of 2 but under the 4-second floor. Another 0.2 seconds brings the total to 4.1, where the existing check that it is gone still applies. Under the current lines a floor-less shield passes. Under the new lines it fails at the 3.9 check, since it would have dropped at 2.

The magnet gets the same treatment on its own edge. Today the test checks it is up at 4.1 and then waits a flat 3 seconds to see it gone at 7.1. A magnet that ended at 4.2 would pass just as well. I replace the 3-second wait with 2.8 seconds, assert the magnet is still up at 6.9, and then wait 0.2 more to reach the same 7.1 where the current assertion that it is gone stays. The total time and every existing check are unchanged. Only intermediate assertions are added.

Revive is pinned only on the failing side. ReviveSpendsADoublingPriceOnlyWhenTheBalanceCoversIt stores 25 coins. The first revive costs 10 and leaves 15. The second price is 20, which the 15 cannot cover, so the buy-coins popup opens. Nothing shows that a doubled price the balance does cover is actually paid. An implementation that always refused the second revive would pass.

I add a sibling case that uses the same host commands and the same timing, but stores 40 coins. After the first revive, TotalCoins should be 30 and CoinsSpent 10. After the second death, the price text read through the same child path should say "20", so the doubling is confirmed before the click. Clicking Revive should leave BuyCoinsPopup inactive and set Runner.Revived. TotalCoins should then be 10 (30 − 20) and CoinsSpent 30.

That last value assumes CoinsSpent accumulates across revives rather than holding the last price. The existing case only shows 10 after one revive, so I am probably right but the assumption is deliberate. The sequence from "seconds 1" through "seconds 2.1" is copied unchanged from the existing case, because that is the path the file already trusts to bring the runner back to a second death. I put the new case just before the existing one so the two revive cases read together.

For coin achievements, CoinAchievementsAreSentForEachThresholdReached posts 600 coins. It asserts the 100 and 500 achievements are sent and the 1K one is not. The 1K identifier appears only in a DoesNotContain, so an implementation that never sends it passes.

A new case posts 1500 coins with type 3. It expects all three achievement ids and a LEADERBOARD_TOTAL_COINS_COLLECTED_ID report with value 1500. The existing case shows that after type 3 the TotalCoins pref equals the posted amount, since 600 becomes 500 after a type-4 spend of 100. So I also expect both TotalCoins and TotalCoinsCollected to be 1500 after the first call.

I then spend the whole 1500 with type 4. That gives a balance of exactly 0 while the collected total stays 1500, which pins the spend rule at the point where it empties the balance. I pick 1500 rather than exactly 1000 on purpose. The id says "over", and whether exactly 1000 counts is a boundary these tests never state, so I stay well clear of it.

In DurationsDefaultToFourAndAStoredZeroIsRewritten, the name makes two claims that the body only half checks. It asserts the default of 4 for Duration2x but never for ShieldDuration, even though the shield key is the one being zeroed. It also says the stored zero is rewritten, yet after Game.Boot it only reads DataManeger.ShieldDuration. A loader that mapped 0 to 4 in memory and left the zero in PlayerPrefs would pass.

I add a check that the ShieldDuration pref is 4 before it is overwritten. After the reboot I read the pref again and expect 4. The in-memory assertion and the Duration2x upgrade from 4 to 5 stay as they are. Because these assertions sit a few lines apart within one method, I handle them together.

I considered pinning other near sides and left them alone. The power-bar threshold below 300 has no defined growth in these lines. A high score above 1000 in the GameManeger tests needs a way to produce a score that the host commands here do not show. Asserting a second Health pickup would depend on whether "meet" can reach an already collected object. Each of these would rest on behaviour I would be guessing at, and every check I do add follows from a value or name already present in the file.

Nothing is loosened. Every existing assertion keeps its value and its moment in time; the waits are only subdivided. The header comment at the top of the file lists the edges the scenarios push, so I extend it with one sentence saying that where a rule has two sides, the side within the edge is pinned too. That keeps the description of the suite true.

@@ -3,7 +3,9 @@
  * seconds and click, then asserts on runner fields, saved prefs, active objects and the scores and
  * achievements recorded in Social.Reports. The scenarios push each rule to its edge: repeated
  * input, a contact from the wrong side, a price that outgrows the balance, a duration below its
- * floor, a stored zero.
+ * floor, a stored zero. Where a rule has two sides, the side that stays within the edge is pinned
+ * too: a price the balance still covers, a duration still running under its floor, a threshold
+ * that is reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +90,24 @@
     }
 
     [Fact]
+    public void ReviveSpendsTheDoubledPriceWhenTheBalanceStillCoversIt()
+    {
+        // This stores 40 coins: the first revive takes 10 (40 - 10 = 30) and the second takes the
+        // doubled 20 (30 - 20 = 10), so both are paid and the buy-coins popup stays closed.
+        DataManeger.UpdateLeaderBoard(3, 40);
+        Do("tap", "meet DieCollider", "seconds 2.1", "click Revive");
+        Assert.Equal(30, DataManeger.TotalCoins);
+        Assert.Equal(10, DataManeger.CoinsSpent);
+        Do("seconds 1", "tap", "meet Ground", "seconds 3.1", "leave DieCollider", "seconds 1.5", "meet DieCollider", "seconds 2.1");
+        Assert.Equal("20", Runner.RevivePopUp.transform.GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text);
+        Do("click Revive");
+        Assert.False(Active("BuyCoinsPopup"));
+        Assert.True(Runner.Revived);
+        Assert.Equal(10, DataManeger.TotalCoins);
+        Assert.Equal(30, DataManeger.CoinsSpent);
+    }
+
+    [Fact]
     public void ReviveSpendsADoublingPriceOnlyWhenTheBalanceCoversIt()
     {
         // This stores 25 coins, and the first revive takes 10: 25 - 10 = 15.
@@ -108,17 +128,23 @@
     [Fact]
     public void PowerUpsLastTheirLevelButAtLeastFourSecondsAndHealthStopsAtTheTotal()
     {
-        // Shield is set to 2 but is expected to last the 4-second floor and be gone by 4.1 s;
-        // magnet, at 7, outlasts 4.1 s and is gone by 7.1 s.
+        // Shield is set to 2 but is expected to last the 4-second floor: still up at 3.9 s, past
+        // its level, and gone by 4.1 s. Magnet, at 7, outlasts the floor: still up at 6.9 s and
+        // gone by 7.1 s.
         DataManeger.ShieldDuration = 2;
         DataManeger.MagnetDuration = 7;
         Do("tap", "meet Shield", "meet Magnet", "meet Health");
         Assert.Equal(3f, Runner.Health);
         PowerUps powers = Runner.GetComponentInChildren<PowerUps>();
-        Do("seconds 4.1");
+        Do("seconds 3.9");
+        Assert.True(powers.Shield);
+        Assert.True(powers.Magnet);
+        Do("seconds 0.2");
         Assert.False(powers.Shield);
         Assert.True(powers.Magnet);
-        Do("seconds 3");
+        Do("seconds 2.8");
+        Assert.True(powers.Magnet);
+        Do("seconds 0.2");
         Assert.False(powers.Magnet);
     }
 }
@@ -178,11 +204,14 @@
     public void DurationsDefaultToFourAndAStoredZeroIsRewritten()
     {
         Assert.Equal(4, PlayerPrefs.GetInt("Duration2x"));
+        Assert.Equal(4, PlayerPrefs.GetInt("ShieldDuration"));
         PlayerPrefs.SetInt("ShieldDuration", 0);
         // The test expects this upgrade to raise Duration2x from 4 to 5.
         DataManeger.PowerupManeger(1);
         Game.Boot(Prefs);
         Assert.Equal(4, DataManeger.ShieldDuration);
+        // The stored zero itself is expected to be written back as 4, not only read as 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("ShieldDuration"));
         Assert.Equal(5, DataManeger.Duration2x);
     }
 
@@ -202,4 +231,23 @@
         Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal(600, PlayerPrefs.GetInt("TotalCoinsCollected"));
     }
+
+    [Fact]
+    public void TheThousandCoinAchievementIsSentOnceItIsPassed()
+    {
+        // 1500 coins pass the 1K threshold as well as the 100 and 500 thresholds below it.
+        DataManeger.UpdateLeaderBoard(3, 1500);
+        string[] sent = Social.Reports.Select(r => r.id).ToArray();
+        Assert.Contains("ACHIEVEMENT_OVER_100_COINS_ID", sent);
+        Assert.Contains("ACHIEVEMENT_OVER_500_COINS_ID", sent);
+        Assert.Contains("ACHIEVEMENT_OVER_1K_COINS_ID", sent);
+        Assert.Contains(Social.Reports, r => r.id == "LEADERBOARD_TOTAL_COINS_COLLECTED_ID" && r.value == 1500);
+        Assert.Equal(1500, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1500, PlayerPrefs.GetInt("TotalCoinsCollected"));
+        // Spending the whole balance with type 4 is expected to leave exactly 0 while the
+        // collected total stays 1500.
+        DataManeger.UpdateLeaderBoard(4, 1500);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1500, PlayerPrefs.GetInt("TotalCoinsCollected"));
+    }
 }
